On the claim detail screen, a member sees every service in the claim, including those the plan covered in full. With a long claim, it is hard to pick out the services the member actually has to pay for.

Let the view model offer a choice, off by default, to list only services with a non-zero member payment. Switching it off must bring back the full list in its original order. The service count text should match the services listed, while the member and plan totals keep covering the whole claim. The choice must also work when made before the claim is loaded.

At present the mapping adds one entry to `ClaimServicesList` for each service of the claim, and nothing can narrow that list afterwards. The doc comment on the property says the same: one entry per mapped service, and only `MapTo` adds to it. Each entry carries its own `MemberPayment`, so the information needed to separate the two kinds of service is already there. What is missing is some state that says which entries to show, and a way to rebuild the list when that state changes.

The obvious shortcut is to run the mapping again with a filter, but the header comment rules that out. The mapping also adds up the totals, and it must run only once per view model because it only ever adds. Removing entries directly from `ClaimServicesList` does not work by itself either, because the removed entries would be lost when the member switches the choice off. I therefore keep the mapped entries in a private list, `_mappedServices`, and treat `ClaimServicesList` as the part of it that is on display.

Another possible source for the rebuild is `Claim.Services`, which the mapping fills with the same names and amounts. The mapping deliberately creates separate objects for the two lists, though. If I displayed the objects from `Claim.Services`, the two lists would share instances, and any display state set on one would appear in the other. Moving the existing second `Add` to `_mappedServices` keeps that separation, and the displayed objects are still created exactly as they are now.

The choice itself is an observable boolean, `ShowOnlyMemberPaidServices`, written with `[ObservableProperty]` like the other bindable state here. The toolkit provides a partial change method for such a property, so assigning a new value is enough to trigger the rebuild and no command is needed. The default is `false`, which means the page that calls `LoadClaimInformationAsync` today still gets every service and the same count text. A control on the page still has to be bound to the property before members can use it, and that is separate work in the view.

Take a claim with three services whose member payments are 10, 0 and 5. Under the present lines `ClaimServicesList` holds three entries, and `TotalProvidedServices` is formatted with 3. With the new property left at `false`, the result is the same. When it becomes `true`, the list holds the entries with 10 and 5, and the text is formatted with 2. Setting it back to `false` restores 10, 0 and 5 in that order, because the rebuild always walks `_mappedServices` from the start.

The condition compares with zero for inequality and does not ask for a positive amount. If a claim ever contains a correction with a member payment of -5, that entry affects what the member owes and should stay listed. It also means that the entries left out contribute nothing to the member total, so the member amounts on display still add up to it. The plan amounts on display may not add up to the plan total, because that total continues to describe the whole claim. If every member payment is zero, the narrowed list is empty and the text is formatted with 0.

Timing needs some care. If the property changes before a claim has been mapped, a rebuild would replace the initial empty `TotalProvidedServices` with a text for 0 services, although nothing has been loaded. The change method therefore does nothing while `Claim` is null. `MapTo` finishes by calling the same `RefreshClaimServicesList` method, so a choice made early is respected as soon as the mapping runs.

A test should load the 10, 0 and 5 claim and check the entries and the count text with the property off, on, and off again. It should also check that `TotalMemberPayment` stays at 15 and that the plan total does not move during those switches. A second test should set the property before loading and expect two entries straight away, with the text still empty until the load. The comments that describe who fills `ClaimServicesList` also have to change, since it no longer always holds every mapped service.

@@ -2,8 +2,9 @@
  * Shows the details of one claim. Shell navigation passes in a Claim through the ClaimService
  * query property, and LoadClaimInformationAsync turns it once into a ClaimDetail for the view.
  * While mapping, it fills ClaimServicesList and adds up the member and plan totals and the service
- * count text. Because the collection and totals are only ever added to, the mapping must run only
- * once per view model.
+ * count text. Because the mapped services and totals are only ever added to, the mapping must run
+ * only once per view model. ShowOnlyMemberPaidServices narrows ClaimServicesList without mapping
+ * again.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.ObjectModel;
@@ -30,10 +31,21 @@
   [ObservableProperty]
   private ClaimDetail _claim;
   /// <summary>
-  /// Gets one ClaimService entry per mapped service, in the same order as Claim.Services. Only
-  /// MapTo adds to it.
+  /// Gets the ClaimService entries to display, in the same order as Claim.Services. Holds every
+  /// mapped service unless ShowOnlyMemberPaidServices is true. Only RefreshClaimServicesList
+  /// changes its contents.
   /// </summary>
   public ObservableCollection<ClaimService> ClaimServicesList { get; set; } = new();
+
+  /// <summary>
+  /// When true, ClaimServicesList leaves out the services whose member payment is zero. The member
+  /// and plan totals always cover the whole claim.
+  /// </summary>
+  [ObservableProperty]
+  private bool _showOnlyMemberPaidServices;
+
+  // Every mapped service, kept so that entries left out of ClaimServicesList can be put back.
+  private readonly List<ClaimService> _mappedServices = new();
 
   /// <summary>
   /// Holds AppResources.ServicesPaymentTitle formatted with the number of entries in
@@ -133,7 +145,7 @@
     // If Services is null, both lists stay empty and the totals are unchanged.
     if (claimInformation.Services != null)
     {
-      // The same service is added to claim.Services and to ClaimServicesList as separate objects.
+      // The same service is added to claim.Services and to _mappedServices as separate objects.
       // When ServiceName is empty, the name becomes the service-code label, a space, then
       // ServiceCode.
       claimInformation.Services.ForEach(s => { claim.Services.Add(new ClaimService()
@@ -141,7 +153,7 @@
         Name = !string.IsNullOrEmpty(s.ServiceName) ? s.ServiceName : $"{AppResources.MyPlan_ClaimDetail_ServiceCode} {s.ServiceCode}",
         MemberPayment = s.MemberPaymentAmount,
         PlanPayment = s.PlanCoverageAmount,
-      }); ClaimServicesList.Add(new ClaimService()
+      }); _mappedServices.Add(new ClaimService()
       {
         Name = !string.IsNullOrEmpty(s.ServiceName) ? s.ServiceName : $"{AppResources.MyPlan_ClaimDetail_ServiceCode} {s.ServiceCode}",
         MemberPayment = s.MemberPaymentAmount,
@@ -158,10 +170,35 @@
       }
     }
 
-    // With no services, this formats a count of 0.
+    RefreshClaimServicesList();
+
+    return claim;
+  }
+
+  partial void OnShowOnlyMemberPaidServicesChanged(bool value)
+  {
+    // Before the claim is mapped there is nothing to list. MapTo applies the choice later.
+    if (Claim != null)
+    {
+      RefreshClaimServicesList();
+    }
+  }
+
+  private void RefreshClaimServicesList()
+  {
+    ClaimServicesList.Clear();
+
+    foreach (ClaimService service in _mappedServices)
+    {
+      // A negative member payment also changes what the member owes, so only zero is left out.
+      if (!ShowOnlyMemberPaidServices || service.MemberPayment != decimal.Zero)
+      {
+        ClaimServicesList.Add(service);
+      }
+    }
+
+    // With no services to display, this formats a count of 0.
     TotalProvidedServices = string.Format(AppResources.ServicesPaymentTitle, ClaimServicesList.Count);
-
-    return claim;
   }
 
   #endregion
